Every error, warning and information message logged through ToolboxEventLogger is also kept in a static in-memory list that only ever grows. In a long-running process that logs steadily, this memory is never given back. Let an application set an upper bound on how many entries are kept, with the oldest going first, and let it find out how many entries have been discarded so a shortened history is not mistaken for a complete one. A negative bound should be rejected. Without a bound everything must behave as today, and live handlers and written events must still get every message.

Each of the three logging methods that create a LogInfo does the same thing: it builds the entry, takes the lock on ErrLog, adds the entry, invokes FailureEvent and calls WriteEvent. The add has no counterpart at any of these places. ErrLog is a static readonly List, and the header says it is shared by all instances and subclasses, so whatever goes in stays reachable for the life of the process.

That is harmless in a short tool and awkward in a service. Error texts can be large, since a failure text may well hold a full exception dump, and information messages can be frequent. Memory use then follows the total number of messages ever logged. A second effect is that a handler subscribing late has the whole accumulated list replayed to it, which takes longer the longer the process has run.

I want an opt-in bound. A fixed default such as a thousand entries would solve the memory problem for everyone at once, but it would silently change what existing readers of the history get, and some may rely on seeing the very first failure. So FailureLogLimit starts at 0, and 0 means unbounded. Trimming returns immediately in that case, so the list's contents are exactly what they are now until somebody sets a limit.

The property is static because the list is static. An instance property would suggest that each logger has its own history, and two loggers with different limits would fight over one shared list. A constructor argument has the same flaw and would also pull the subclasses into the matter. One process-wide setting beside one process-wide list is the honest shape.

For the eviction rule I take oldest first. Evicting information messages before errors is tempting, because a burst of chatter can push out an older failure. But it makes the remaining history harder to interpret, as gaps could appear anywhere in it, and it needs a scan on every add at capacity. With oldest first, what remains is always an unbroken tail of what was logged. The doc comment states the rule, so an application that cares can choose a larger limit.

Once entries can disappear, a reader needs to know that they did. A history of exactly 500 entries under a limit of 500 may be complete or may be the end of fifty thousand. FailureLogDropped answers that with a running total, covering both entries displaced by new ones and entries cut off when the limit is lowered. It is a long and never resets, so two readings can simply be subtracted.

Take three calls, Warning("a"), Warning("b") and Warning("c"), on an empty list. With the present code the list holds a, b and c, and would hold all of them after any number of further calls. With the new code and no limit the result is the same three entries and a dropped total of 0. With the limit set to 2 beforehand, the third add brings the count to 3, the excess is 1, a is removed, and the list holds b and c with a total of 1.

If the limit is then lowered to 1, the setter trims at once: b goes, c stays, and the total becomes 2. Trimming in the setter matters, because otherwise the list would stay over its bound until the next message arrived, which on a quiet system may be never. Setting the limit back to 0 stops further trimming but does not bring a or b back. Setting it to -1 throws ArgumentOutOfRangeException before anything is stored, so the earlier limit stays in force.

Locking follows the rule already written above ErrLog: the list is guarded by locking on itself. The limit and the dropped total live under the same lock, and AddToLog holds it across both the add and the trim. A reader taking that lock therefore never sees the list one entry over its bound. TrimLog relies on its caller holding the lock, and its comment says so. The handler invocation stays outside the lock, where it is in all three methods.

Since the trim comes after the add and an active limit is at least 1, the newest entry always survives its own insertion. Live handlers are given the LogInfo object directly and WriteEvent gets the text, so neither depends on whether the entry remains in the list. Removing from the front of a List shifts the rest, which costs something per message at capacity, but it is a block move of at most the limit's worth of elements. Moving to a Queue would avoid that, though I do not think it justifies changing the collection type here.

One detail is specific to the base class. EventSource builds its manifest from instance methods, and a void instance method without an attribute can be taken for an event and given an id. The four numbered events should not be disturbed by a helper, so AddToLog and TrimLog are static, which keeps them out of that inspection. They touch only static state anyway.

The replay on subscription needs no new logic, only a truthful comment: a new handler gets the entries still kept, not all that were ever logged. That loop enumerates ErrLog directly under the lock, and the lock is re-entrant, so a handler that lowers the limit during its own replay would alter the list in mid-enumeration and cause an InvalidOperationException. The limit is a start-up setting, so I document this on the property and leave the loop as it is.

Tests should pin down the unlimited default, the survival of the newest entries in order, the immediate cut when the limit is lowered, the rejected negative value with the old limit intact, and the dropped total. They should also check that a handler subscribed from the start sees every message under a limit of 1, and that one subscribing later sees only the last. As all of this state is static, each test has to restore the limit to 0 and compare differences in the total instead of absolute values.

@@ -3,7 +3,8 @@
  * keeps them in a static in-memory list and raises a static event, both shared by all instances
  * and subclasses. Both Failure overloads drop MessageException and route everything else through
  * FailureTxt. New FailureLogged subscribers are first registered and then receive every entry
- * already in the list.
+ * still in the list. The list grows without bound unless FailureLogLimit is set, in which case the
+ * oldest entries are dropped first and counted in FailureLogDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         private static readonly List<LogInfo> ErrLog = new List<LogInfo>();
 
+        /// <summary>
+        /// Largest number of entries in ErrLog, 0 for no limit. Guarded by the lock on ErrLog.
+        /// </summary>
+        private static int _failureLogLimit;
+
+        /// <summary>
+        /// Entries removed from ErrLog so far. Guarded by the lock on ErrLog.
+        /// </summary>
+        private static long _failureLogDropped;
+
         private static readonly object LockObject = new object();
 
         public static IEnumerable<LogInfo> FailureLog
@@ -49,6 +60,75 @@
                     return ErrLog.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest number of entries kept in memory, for all instances together. The default 0
+        /// keeps every entry. When the limit is exceeded the oldest entries are dropped, whatever
+        /// their type. Lowering the limit drops surplus entries at once. Handlers and written
+        /// events are not affected. Do not set this from within a FailureLogged handler, because
+        /// the list may be in the middle of being replayed to it.
+        /// </summary>
+        public static int FailureLogLimit
+        {
+            get
+            {
+                lock (ErrLog)
+                {
+                    return _failureLogLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or greater.");
+
+                lock (ErrLog)
+                {
+                    _failureLogLimit = value;
+                    TrimLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries dropped because of FailureLogLimit since the process started. A value
+        /// above 0 means that FailureLog no longer holds the complete history.
+        /// </summary>
+        public static long FailureLogDropped
+        {
+            get
+            {
+                lock (ErrLog)
+                {
+                    return _failureLogDropped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry and applies the limit under one lock. Static, so that EventSource does not
+        /// treat it as an event.
+        /// </summary>
+        private static void AddToLog(LogInfo info)
+        {
+            lock (ErrLog)
+            {
+                ErrLog.Add(info);
+                TrimLog();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries above the limit. The caller must hold the lock on ErrLog.
+        /// </summary>
+        private static void TrimLog()
+        {
+            if (_failureLogLimit == 0) return;
+            var excess = ErrLog.Count - _failureLogLimit;
+            if (excess <= 0) return;
+            ErrLog.RemoveRange(0, excess);
+            _failureLogDropped += excess;
         }
 
         #region Events
@@ -67,7 +147,7 @@
         public void Warning(string warning)
         {
             var w = new LogInfo(warning,LogInfoType.Warning);
-            lock (ErrLog) ErrLog.Add(w);
+            AddToLog(w);
             FailureEvent?.Invoke(this, w);
             // The id passed to WriteEvent must match the id in this method's Event attribute.
             WriteEvent(1, warning);
@@ -77,7 +157,7 @@
         public void InfoMessage(string infoMessage)
         {
             var i = new LogInfo(infoMessage,LogInfoType.Information);
-            lock (ErrLog) ErrLog.Add(i);
+            AddToLog(i);
             FailureEvent?.Invoke(this, i);
             WriteEvent(2, infoMessage);
         }
@@ -98,7 +178,7 @@
         public void FailureTxt(string error)
         {
             var f = new LogInfo(error, LogInfoType.Error);
-            lock(ErrLog) ErrLog.Add(f);
+            AddToLog(f);
             FailureEvent?.Invoke(this, f);
             WriteEvent(3, error);
         }
@@ -119,7 +199,8 @@
                     ToolboxEventLogger.FailureEvent += value;
                 }
 
-                // Replays earlier entries to the new handler only, while holding the list lock.
+                // Replays the earlier entries that are still kept to the new handler only, while
+                // holding the list lock. Entries dropped by FailureLogLimit are not replayed.
                 lock (ErrLog)
                 {
                     foreach (var logInfo in ErrLog)
